Adding several details under the same parent is tedious: each time the user saves a new detail, the dialog closes and has to be opened again from the parent before the next one can be entered. Users want an opt-in choice in the new-detail dialog to stay open after a successful save, with the id reset to the parent prefix and the name cleared, so they can enter the next child at once. Closing must still warn about an entry that has been typed but not saved. The caller must still learn that something was saved. Renaming and the default behaviour stay as they are.

Today `Save` has one way out after a successful write. In either mode it sets `fl_save=true`, calls `Close()` and returns true. The comment above those lines says that setting `fl_save` first is what lets the FormClosing handler skip its prompt. So in new mode, each detail means one round trip through the dialog. The caller builds the dialog, puts the parent prefix into `detail_id.Text`, shows it, and checks `fl_save` afterwards. Entering five children of one parent means five round trips.

What I want is a checkbox, off by default, that only matters in new mode. When it is checked and an insert succeeds, the dialog stays open. `detail_id.Text` goes back to `par_detail_id`, `detail_name.Text` is cleared, and focus returns to the id box with the caret at the end of the prefix. The user can then type the next suffix straight away. With the box unchecked, `Save` should behave exactly as it does now.

The main difficulty is the close prompt. FormClosing first returns early in new mode when the id equals the bare parent prefix and the name is empty. Otherwise it prompts only while `fl_save==false`. If I kept the dialog open and only set `fl_save`, the flag would be true after the first insert. A second entry that is typed but never saved would then close silently, and that is exactly the data loss the prompt exists to prevent. So I need to separate two meanings that `fl_save` carries today. One is "at least one row was written", which the caller reads. The other is "the entry now in the boxes is saved", which the prompt needs. I keep `fl_save` for the caller and fix its doc comment to say that. I add a private `fl_entry_saved` that `Save` sets only just before it calls `Close()`. FormClosing then tests `fl_entry_saved` instead of `fl_save`. On the add-another path the fields are reset and `fl_entry_saved` stays false. That is correct, because anything typed from then on is unsaved.

The reset fits the existing early return neatly. After a kept-open save the boxes hold exactly `par_detail_id` and an empty string. That is the "nothing entered" state FormClosing already recognises, so closing right after a save neither prompts nor needs a special case. I note this in a comment at the reset, so nobody later resets to something else and brings back a spurious prompt.

Another approach would be a second button, "Save and New", beside Save. That means two buttons with almost the same handler. A checkbox also lets a user who adds many children leave it ticked for the whole session, pressing Save each time. I also considered having `OnLoad` prefill the next free suffix. But callers and tests already append text to the prefix after the dialog is shown, so a prefilled suffix would change what they end up with.

In update mode the id is locked and only the name is renamed, so adding another row makes no sense. `OnLoad` already returns early in new mode and runs the update-only setup after that return. I hide the checkbox in that update-only part. `Save` also tests `fl_update==false` together with `Checked`, so a hidden box could never change the update path anyway.

Example, with parent "1A" and the box unchecked: the user types "1A3" and "Boiler", then presses Save. The count is 0 and the row is inserted. `fl_save` and `fl_entry_saved` both become true, and `Close()` runs. FormClosing sees `fl_entry_saved` true and closes without asking, which is the same as today. With the box checked: the same insert happens, `fl_save` becomes true, and the boxes become "1A" and "". The user then types "1A4" and "Pump" but presses Cancel. FormClosing sees id "1A4", which is not the bare prefix, and `fl_entry_saved` is false, so it asks. If the user answers Yes, the dialog closes and `fl_save` is still true, so the caller refreshes and shows "1A3". Under the present lines the same Cancel would close silently because `fl_save` was already true. That is why the two flags have to be separate.

Other checks keep working on each pass. The prefix test, `IndexOf(par_detail_id)` must be 0, and the COUNT query both run again for each new id. A user who retypes "1A3" after saving it gets "Detail id already exists." and the dialog stays open. The caller probably only refreshes when `fl_save` is true. Whether it also reads `detail_id.Text` after a kept-open session, and would then get the bare prefix, still has to be checked. The box is off by default, so today's flows are not affected.

The designer part needs the field, its construction, a property block with a location left of Cancel on the button row, a TabIndex after the buttons, and a `Controls.Add`. Existing tab stops and sizes stay unchanged.

A test should pin down three things. First, with the box unchecked, saving a new detail closes the dialog and sets `fl_save`, as the current tests expect. Second, with the box checked, saving keeps the form open, sets `fl_save`, resets `detail_id.Text` to the prefix and clears the name, and a later close with nothing typed does not prompt. Third, after a kept-open save, a half-typed second entry still triggers the prompt. It would also be worth asserting that the checkbox is not visible in update mode.

@@ -22,14 +22,20 @@
 		private System.Windows.Forms.Label label2;
 		public System.Windows.Forms.TextBox detail_id;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkAddAnother;
 		/// <summary>
 		/// Written as detail_level of a new row, converted to its string form.
 		/// </summary>
 		public int level;
 		/// <summary>
-		/// Set true only after a successful insert or update; it suppresses the close prompt.
+		/// Set true after at least one successful insert or update, so the caller knows to refresh.
 		/// </summary>
 		public bool fl_save;
+		/// <summary>
+		/// Set true only when the entry in the text boxes has been saved and the dialog closes;
+		/// it suppresses the close prompt.
+		/// </summary>
+		private bool fl_entry_saved;
 		public bool fl_update;
 		OleDbConnection conn=Globals.conn;
 		/// <summary>
@@ -116,8 +122,20 @@
 					return false;
 				}
 			}
-			// Setting fl_save before Close lets the FormClosing handler skip its prompt.
 			fl_save=true;
+			if(fl_update==false && chkAddAnother.Checked)
+			{
+				// Keep the dialog open for the next detail under the same parent. The fields go
+				// back to the bare prefix and an empty name, which FormClosing treats as nothing
+				// entered.
+				detail_id.Text=par_detail_id;
+				detail_name.Text="";
+				detail_id.Focus();
+				detail_id.SelectionStart=detail_id.Text.Length;
+				return true;
+			}
+			// Setting fl_entry_saved before Close lets the FormClosing handler skip its prompt.
+			fl_entry_saved=true;
 			Close();
 			return true;
 		}
@@ -132,6 +150,8 @@
 		{
 			if(fl_update==false)	// new
 				return;
+			// Adding another detail only applies to new rows.
+			chkAddAnother.Visible=false;
 			// The id is the key used in the UPDATE's WHERE clause, so it cannot be edited in
 			// update mode.
 			detail_id.ReadOnly=true;
@@ -174,9 +194,10 @@
 				if(detail_name.Text==IDetail_name)	// nothing to save
 					return;
 			}
-			if(fl_save==false)
-			{
-				// Answering No cancels the close; Yes closes with fl_save still false.
+			if(fl_entry_saved==false)
+			{
+				// Answering No cancels the close; Yes closes without saving the current entry.
+				// fl_save stays as it is, so it is still true if earlier entries were saved.
 				if(MessageBox.Show("Do you want to close without saving?", "Collecter", MessageBoxButtons.YesNo)==DialogResult.No)
 					e.Cancel=true;
 			}
@@ -212,6 +233,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.detail_id = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkAddAnother = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnSave
@@ -266,11 +288,22 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.OnCancel);
             // 
+            // chkAddAnother
+            // 
+            this.chkAddAnother.AutoSize = true;
+            this.chkAddAnother.Location = new System.Drawing.Point(20, 92);
+            this.chkAddAnother.Name = "chkAddAnother";
+            this.chkAddAnother.Size = new System.Drawing.Size(84, 17);
+            this.chkAddAnother.TabIndex = 4;
+            this.chkAddAnother.Text = "Add another";
+            this.chkAddAnother.UseVisualStyleBackColor = true;
+            // 
             // DNewDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(369, 121);
+            this.Controls.Add(this.chkAddAnother);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.detail_name);
